The scene builders repeat the same construction steps inline many times. Four scripts get an AudioSource through the same chained call after they are added. The player and the camera are each made as a tagged object and then placed by hand. Every pet and gun is made as a child and then positioned on a separate line. The two pet bullet pairs are spelled out name by name. One prefab is made by hand even though the file has a helper for exactly that. The builders should say each of these things once, so that a new object or a variant cannot drift from the others. Every scene must build exactly the same objects as it does today.

The builders already have small helpers: Add for a script on its own object, Child for a parented object, Prefab and Prefab<T> for prefabs, and Bullet and Bullets for bullet prefabs. Around those helpers, several steps are still written out by hand each time they occur.

The most frequent repetition is the AudioSource tail. Opening, MenuChange, SoundManager and ExitBtn are each added with Add and then chained with .gameObject.AddComponent<AudioSource>(). The Base script takes the same route for its Animator, on a separate line. If Add can take the extra component types, each of these becomes one call that states what the object carries. I give Add a params Type[] parameter. It adds the script first and then each extra type in the order given, so the component order on every object stays what it is now. Because the parameter is params, every existing call such as Add<Timer>() or Add<PetEquip>().petNumber = i still compiles and behaves the same. Add is private to this static class, so no other file depends on its signature.

For the extras I use the non-generic AddComponent(Type). Placeholder already calls it for arbitrary component types, so the engine supports it. I put the loop in a small AddComponents helper, because the player needs the same step. After its Player script gets the 0.2 shootDelay, the player receives Move, Rigidbody, Animator and AudioSource, one line each. Through the helper those four become one call in the same order. The Player script itself stays a separate generic call, since its field has to be set and it has to come first.

The second repetition is a tagged object placed at a world position. The player is made as new GameObject("Player") { tag = "Player" } and then moved to (0, -3.5, 0). The camera is made as "Main Camera" tagged MainCamera and moved to (0, 0, -10). A Tagged helper takes the name, the tag and the position, and does those steps in the same order: create, tag, set transform.position. The camera variable was otherwise only used to add the Camera component, so that line collapses to Tagged(...).AddComponent<Camera>().

The third repetition is a child placed at a local position. Each pet is made with Child and then given localPosition (-0.8, 0.3, 0) on the next line. The two guns on Pet2 and Pet3 chain Child, AddComponent and .transform.localPosition into one long expression. I add a Child overload that also takes a local position. It calls the existing Child, which parents the object, and then sets localPosition, just as the pet code does now. The boss's thirty-one children keep the two-argument Child, so nothing changes for them. With the overload, each gun reads as "a child named left at -0.2 with PetBullet_left". Previously the position came after the component. Setting the position of a fresh transform before or after adding a component makes no difference to the result.

The fourth repetition is the pet bullet pairs. PetBulletPreFab_02 and PetBulletPrefab_03 are each an array of two Bullet calls. The names differ only in the digit, and the tag is PetLaser in all four. A PetBullets(int) helper next to Bullets builds "PetBullet" + n + "_left" and "_right" with that tag. For n = 2 it still yields Bullet_PetBullet2_left and Bullet_PetBullet2_right, with left at index 0 and right at index 1, each moving at speed 8 through Bullet. The field names keep their odd spelling; I only change what is assigned to them.

The last case is TrionSkillAni. It is built as Engine.MakePrefab(new GameObject("TrionSkillAni") { tag = "Laser" }), which is exactly the body of Prefab(string, string). Calling Prefab("TrionSkillAni", "Laser") gives the same prefab, and the comment about the Laser tag still applies.

I considered folding the nine MoneyZ coins and the bare Prefab(name, tag) into Tagged as well. The coins never set a position, and Prefab does not either. Routing them through a helper that always writes transform.position would add a write the scenes do not make today. That is probably harmless, but it is not duplication worth removing. I also considered making the position an optional parameter of Child. Then the boss children would get a localPosition write they do not have now, so the overload is the cleaner choice. The Soldier lambda's Animator stays inside the lambda, because it belongs to the prefab's setup step, which runs before MakePrefab.

On ordering: for the Base object, the Animator is now added before the tag is set to Base2, whereas before it came after. Tag and components are independent, so the finished object is the same. Everywhere else except the guns, the order of creation, tagging, parenting, placing and component addition is unchanged. The objects are also created in the same sequence. Fill walks Engine.Components(typeof(MonoBehaviour)) and the Menu builder takes element [0] of the CharactorChange lists, so that sequence matters. I am not moving any Add call relative to another.

Two examples make the equivalence concrete. Today, Add<Opening>().gameObject.AddComponent<AudioSource>() produces an object named Opening carrying Opening and then AudioSource. Add<Opening>(typeof(AudioSource)) produces the same object with the same two components in the same order. Today, Pet3 gets a child "left" with PetBullet_left at local (-0.2, 0, 0) and a child "right" with PetBullet_right at (0.2, 0, 0). With the overload, Child(pet, "left", new Vector3(-0.2f, 0, 0)).AddComponent<PetBullet_left>() yields the same child, component and position. Pet1 and Pet4 to Pet10 still get no guns, because the i == 1 || i == 2 check is untouched.

The comment above Add gains a sentence on the extras, and the comment above the new PetBullets says what it builds. The player comment about y -3.5 and the 0.2 shootDelay is still true, so I move it above the Tagged call. The camera comment about z -10 is still true where it stands. The pet comment about guns 0.2 to each side also still holds.

A test should build each of the three scenes and pin down several things. The Opening, MenuChange, SoundManager and ExitBtn objects each carry an AudioSource. The Base object carries an Animator and the tag Base2. The player is at (0, -3.5, 0) with Move, Rigidbody, Animator and AudioSource. The camera is at (0, 0, -10) with a Camera. Pet2 and Pet3 have left and right children at ∓0.2. The pet bullet arrays hold the left and right prefabs in that order, tagged PetLaser. The existing suite probably checks much of this already, since it registers these scenes and runs them.

@@ -49,7 +49,7 @@
     static void Opening()
     {
         Add<StartS>();
-        Add<Opening>().gameObject.AddComponent<AudioSource>();
+        Add<Opening>(typeof(AudioSource));
         Fill();
     }
 
@@ -79,7 +79,7 @@
         Add<Timer>();
         Add<SpawnManager>();
         var game = Add<GameManager>();
-        Add<SoundManager>().gameObject.AddComponent<AudioSource>();
+        Add<SoundManager>(typeof(AudioSource));
 
         var explosions = Add<ExplosionManager>();
         // The lambda's parameter type picks the component Prefab<T> adds, here Explosion; the Hit
@@ -114,27 +114,22 @@
         objects.BulletPrefab_Ctuan_Sub2 = new[] { Bullet("Ctuan_Sub2", "Bullet") };
         // Pet bullets are tagged PetLaser, which SoldierOther answers with Pet.instance.petPower
         // instead of the player's attack.
-        objects.PetBulletPreFab_02 = new[] { Bullet("PetBullet2_left", "PetLaser"), Bullet("PetBullet2_right", "PetLaser") };
-        objects.PetBulletPrefab_03 = new[] { Bullet("PetBullet3_left", "PetLaser"), Bullet("PetBullet3_right", "PetLaser") };
+        objects.PetBulletPreFab_02 = PetBullets(2);
+        objects.PetBulletPrefab_03 = PetBullets(3);
         objects.moneyPrefab = Prefab("Coin", "Money", (Money m) => m.getMoney2 = 10);
         objects.ItemPrefab = new[] { Prefab<ItemMove>("ShieldItem", "Item"), Prefab<ItemMove>("BaseItem", "Item2"), Prefab<ItemMove>("DoubleItem", "Double") };
         // Tagged Laser, so a soldier tagged Soldier1, SoldierI or SoldierHP dies at one contact
         // whatever its health.
-        objects.TrionSkillAni = Engine.MakePrefab(new GameObject("TrionSkillAni") { tag = "Laser" });
-
-        var player = new GameObject("Player") { tag = "Player" };
+        objects.TrionSkillAni = Prefab("TrionSkillAni", "Laser");
+
         // The player starts at y -3.5 with a 0.2 shootDelay.
-        player.transform.position = new Vector3(0, -3.5f, 0);
+        var player = Tagged("Player", "Player", new Vector3(0, -3.5f, 0));
         player.AddComponent<Player>().shootDelay = 0.2f;
-        player.AddComponent<Move>();
-        player.AddComponent<Rigidbody>();
-        player.AddComponent<Animator>();
-        player.AddComponent<AudioSource>();
-
-        var baseCamp = Add<Base>();
+        AddComponents(player, typeof(Move), typeof(Rigidbody), typeof(Animator), typeof(AudioSource));
+
+        var baseCamp = Add<Base>(typeof(Animator));
         // Base2 is the tag that makes a soldier vanish on contact.
         baseCamp.tag = "Base2";
-        baseCamp.gameObject.AddComponent<Animator>();
         var shield = Add<Shield>();
         shield.tag = "Shield";
         // Parented to the player so the shield moves with it.
@@ -147,13 +142,12 @@
         game.petList = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
-            var pet = Child(player, "Pet" + (i + 1));
-            pet.transform.localPosition = new Vector3(-0.8f, 0.3f, 0);
+            var pet = Child(player, "Pet" + (i + 1), new Vector3(-0.8f, 0.3f, 0));
             pet.AddComponent<Pet>();
             if (i == 1 || i == 2)
             {
-                Child(pet, "left").AddComponent<PetBullet_left>().transform.localPosition = new Vector3(-0.2f, 0, 0);
-                Child(pet, "right").AddComponent<PetBullet_right>().transform.localPosition = new Vector3(0.2f, 0, 0);
+                Child(pet, "left", new Vector3(-0.2f, 0, 0)).AddComponent<PetBullet_left>();
+                Child(pet, "right", new Vector3(0.2f, 0, 0)).AddComponent<PetBullet_right>();
             }
             pet.SetActive(false);
             game.petList[i] = pet;
@@ -174,12 +168,10 @@
         Add<CharacterUI>().player = player;
         Add<Soundattach>();
         Add<SoundEp>();
-        Add<ExitBtn>().gameObject.AddComponent<AudioSource>();
-
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        Add<ExitBtn>(typeof(AudioSource));
+
         // The camera sits at z -10, behind the objects placed at z 0.
-        camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>();
+        Tagged("Main Camera", "MainCamera", new Vector3(0, 0, -10)).AddComponent<Camera>();
         Fill();
     }
 
@@ -190,7 +182,7 @@
         Add<ShopNotice>();
         Add<PlayMode>();
         Add<BgOnOff>();
-        Add<MenuChange>().gameObject.AddComponent<AudioSource>();
+        Add<MenuChange>(typeof(AudioSource));
         Add<CharactorChange>();
         if (menu) Add<CharactorChange1>();
         Add<CharacterChoice>();
@@ -206,15 +198,40 @@
 
     /// <summary>
     /// Each script gets its own new GameObject named after its type, e.g. Add&lt;Timer&gt;() makes
-    /// an object named Timer.
-    /// </summary>
-    static T Add<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
+    /// an object named Timer. Any extra component types are added after the script, in the order
+    /// given, e.g. Add&lt;Opening&gt;(typeof(AudioSource)).
+    /// </summary>
+    static T Add<T>(params Type[] extras) where T : Component, new()
+    {
+        var script = new GameObject(typeof(T).Name).AddComponent<T>();
+        AddComponents(script.gameObject, extras);
+        return script;
+    }
+
+    static void AddComponents(GameObject go, params Type[] types)
+    {
+        foreach (var type in types) go.AddComponent(type);
+    }
 
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+    {
+        var child = Child(parent, name);
+        child.transform.localPosition = localPosition;
+        return child;
+    }
+
+    static GameObject Tagged(string name, string tag, Vector3 position)
+    {
+        var go = new GameObject(name) { tag = tag };
+        go.transform.position = position;
+        return go;
     }
 
     static GameObject Prefab(string name, string tag) => Engine.MakePrefab(new GameObject(name) { tag = tag });
@@ -238,6 +255,9 @@
 
     // A hero's bullets, and the stronger ones under double power.
     static GameObject[] Bullets(string hero) => new[] { Bullet(hero, "Bullet"), Bullet(hero + "P", "Bullet") };
+
+    // A pet's left and right bullets, e.g. Bullet_PetBullet2_left and Bullet_PetBullet2_right.
+    static GameObject[] PetBullets(int pet) => new[] { Bullet("PetBullet" + pet + "_left", "PetLaser"), Bullet("PetBullet" + pet + "_right", "PetLaser") };
 
     /// <summary>
     /// All soldiers hit for 10; the Animator is there because SoldierOther triggers Attack on one
